A callout can only point squarely at one of the sides of its rectangle, so a gauge marker or LED arrow cannot aim at a diagonal or any angle in between. Let callers turn the shape by any angle about the rectangle's center, leaving existing callouts as they are.

The outline depends on three inputs, Bounds, Style and Side, and it narrows toward the Side edge. Side is therefore the only control over direction, and every callout points straight at an edge. GenerateGeometry returns the finished PathGeometry without orienting it any further. The LED code builds callouts from a center and a radius for left, right, up and down, and a diagonal arrow is the obvious next thing it has no way to ask for here.

I could add diagonal sides, but that means new enum values, more point arithmetic for both styles, and still only a fixed set of directions. Turning the finished geometry is simpler: one RotateTransform works for the sharp and blunt outlines alike and accepts any angle. I make it a settable double called Tilt, in degrees and clockwise as WPF measures it, so the constructors keep their signatures. The pivot is the center of Bounds, because a shape inscribed in a circle around that center should stay inside the circle as it turns.

Take a sharp callout on a 100 by 100 Bounds at the origin with Side at Top. Its point is at (50, 0) today, and with Tilt left at 0 it stays there, because I assign no transform in that case. With Tilt at 45 the point moves to about (85.4, 14.6), while the base corner at (100, 100) moves to about (50, 120.7). That corner lies below Bounds, so the property comment has to warn that a tilted outline can reach outside the rectangle. Shrinking the shape to fit would change its size with the angle, which I do not want.

The rotation lives in the geometry's Transform, so a caller that sets Transform on the result itself would replace it; that needs checking before such a caller starts using Tilt. The header comment lists what the outline is rebuilt from and has to include the new input. A test should pin down that a zero Tilt leaves the identity transform, that 45 degrees puts the point where I computed it, and that a Bounds away from the origin still turns about its own center.

@@ -1,7 +1,7 @@
 /*
  * Builds a triangle or a trapezoid that narrows toward the Side edge of a rectangle. Bounds comes
  * from the caller or from the square inscribed in a circle of radius circleSize. GenerateGeometry
- * rebuilds the outline from Bounds, Style and Side on every call. Sharp draws a point at the
+ * rebuilds the outline from Bounds, Style, Side and Tilt on every call. Sharp draws a point at the
  * middle of the Side edge, and any other style cuts that point flat.
  */
 using System.Windows;
@@ -12,6 +12,7 @@
     private PointerSide side;
     private Rect bounds;
     private Bluntness style;
+    private double tilt;
 
     public SidedCallout(Rect rect, Bluntness style, PointerSide side)
     {
@@ -132,7 +133,23 @@
         var pathGeometry = new PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
 
+        // Without a tilt the geometry keeps its default identity transform.
+        if (Tilt != 0)
+        {
+            pathGeometry.Transform = new RotateTransform(Tilt, rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+        }
+
         return pathGeometry;
+    }
+
+    /// <summary>
+    /// Clockwise turn in degrees about the center of Bounds, applied on top of Side. A tilted
+    /// outline keeps its size, so its corners can reach outside Bounds.
+    /// </summary>
+    public double Tilt
+    {
+        get { return tilt; }
+        set { tilt = value; }
     }
 
     public Rect Bounds
